The SELECT for time series instances sorts its rows by TimeSeriesId only. Nothing in the query stops two instances of the same container from sharing a TimeSeriesId, so rows that tie on that column come back in whatever order SQL Server picks. That order can change between runs of the same command, especially under NOLOCK reads or a different plan, so anything that reads the rows in sequence or compares results can see them shuffled. The rows should come back in one fully determined order. Columns, filters and the existing primary sort stay as they are.

The query is built in four parts appended to one SqlCommandBuilder, and the last part is the ORDER BY clause. BuildOrderByClause writes one sort key, the TimeSeriesId column qualified with the instance table name, with no direction, so SQL Server sorts it ascending. The comment beside it says only that rows come back ordered by TimeSeriesId.

The problem is the ties. The WHERE clause filters on DataContainerId and, when ids are passed, on Id IN (...). Neither filter says a TimeSeriesId can appear only once among the selected rows. If a container can hold more than one instance of the same time series, which the schema probably allows because Id and TimeSeriesId are separate columns, then SQL Server may return those rows in any relative order. That order is not fixed either. The outer FROM and both correlated subqueries read WITH (NOLOCK), and a parallel plan or an allocation-order scan can return rows in a different sequence from one run to the next. The repository feeds this command into SqlTimeSeriesInstance.FromRecord row by row, so whatever consumes that sequence inherits the instability.

Take two instances in container 1, Id 12 and Id 5, both with TimeSeriesId 3, and an empty id list. Today the clause sorts only on TimeSeriesId, so the rows may come back as 12 then 5 on one run and 5 then 12 on the next, and both are correct under the current SQL. With Id as a second key, the result is always 5 then 12. A call with ids 12 and 5 gives the same two rows, and the IN filter does nothing to break the tie, so the same fix covers the filtered case.

The fix is a second sort key after TimeSeriesId: the instance Id, qualified with the instance table name like every other column here. Id is the identifying column the correlated subqueries join on, so it is almost certainly unique, and TimeSeriesId followed by Id is then a total order. I write the two keys with WriteColumnSeparator and a WriteLine between them, the same pattern BuildSelectClause uses between columns, so the generated text keeps its layout and stays valid. Both keys also appear in the select list, which does not matter to SQL Server but keeps the clause easy to read.

I considered dropping TimeSeriesId and sorting by Id alone, since that is unique too. That would change the primary order callers get today, and the task keeps it. I also considered sorting the literal ids in the IN list, but that only changes the query text, not the order of the result rows. The tie-break in ORDER BY is the one place that fixes the actual problem.

The rest of the query does not change. The select list still produces the same six columns in the same ordinals, so the ordinal contract that FromRecord depends on is untouched. The WHERE clause, the NOLOCK hints, the single Int32 parameter and the handling of an empty id list are all outside this change. Build still calls the four clause builders in the same order, so the clause order in the text is unchanged. The only difference a caller sees is that rows which tie on TimeSeriesId now come back in ascending Id order.

Two comments need updating. The one in BuildOrderByClause would be incomplete with a second key, so it should name both keys and say why Id is there. The file header describes the query's shape in detail, so it should also mention that rows are ordered by TimeSeriesId and then Id, to stop anyone from trimming the second key later.

A test should create two instances with the same TimeSeriesId in one container, inserted so that the higher Id comes first. It should then run the command both with an empty id list and with both ids passed, and assert that the rows come back in ascending Id order. A text-level check on the built command should confirm that the ORDER BY lists the TimeSeriesId column and then the Id column, both qualified with the instance table name. It should also confirm that the select list still ends with the LockTime column, with no trailing separator before FROM.

@@ -4,7 +4,9 @@
  * SqlCommandBuilder and appends the SELECT, FROM, WHERE and ORDER BY clauses to that one shared
  * builder in that order. It then returns the finished DbCommand and disposes the builder. The
  * select list yields six columns in a fixed order, and two of them are correlated subqueries over
- * the data sample table giving each instance's earliest and latest sample time.
+ * the data sample table giving each instance's earliest and latest sample time. Rows are ordered
+ * by TimeSeriesId and then by Id, so instances that share a TimeSeriesId always come back in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +258,13 @@
             commandBuilder.WriteKeyword("ORDER BY");
             commandBuilder.WriteLine();
             commandBuilder.Indent();
-            // Rows come back ordered by TimeSeriesId.
+            // Rows come back ordered by TimeSeriesId, then by Id. The Id key breaks ties between
+            // instances that share a TimeSeriesId; without it SQL Server may return such rows in
+            // any order, and that order can differ between executions of the same command.
             commandBuilder.WriteColumn(SqlTimeSeriesInstanceDescription.Instance.TimeSeriesIdColumn, SqlTimeSeriesInstanceDescription.Instance.Name);
+            commandBuilder.WriteColumnSeparator();
+            commandBuilder.WriteLine();
+            commandBuilder.WriteColumn(SqlTimeSeriesInstanceDescription.Instance.IdColumn, SqlTimeSeriesInstanceDescription.Instance.Name);
             commandBuilder.Unindent();
             commandBuilder.WriteLine();
         }
